GetNextNeighbors always returns the queried particle itself, normally in the first slot, so a request for NextNeighbors neighbours yields one fewer real neighbour. Callers building neighbour lists must over-request and filter themselves. Add an opt-in way to get NextNeighbors true neighbours, excluding the particle itself.

GetNextNeighbors sizes its two result arrays from NextNeighbors and fills them in ascending distance order. Since the search covers the particle's own cell, the particle itself is found at distance 0 and normally takes slot 0. With NextNeighbors = 3 and five particles at x = 0, 1, 2, 3, 4, querying particle 2 gives 2 followed by 1 and 3 in some order. So only two real neighbours come back. A caller doing bond or angle analysis wants three.

The cleanest fix is an optional parameter, ExcludeSelf, defaulting to false, so existing calls such as GetNextNeighbors(n) compile unchanged and return exactly what they return today. One approach would be to thread the excluded id through getNeighborsFromCell, but that touches every call site in the cube walk and in the fallback scan. Instead, when ExcludeSelf is set, I size the search for one extra slot and drop the particle itself from the sorted result at the end. The search logic, including the elemsMissing cap against numParticles and the fallback condition on the last slot's distance, works unchanged on the larger arrays. For the example above, the search fills four slots: 2, then 1 and 3 at distance 1, then 0 or 4 at distance 2. Removing 2 leaves three true neighbours.

For edge cases, several particles can coincide with the queried one at distance 0. The strict distance comparison may then keep the particle itself out of the extra slot. The compaction loop copies entries that differ from Pid and stops once NextNeighbors entries are filled, so in that case it simply truncates the last one. Unfilled slots stay -1 and move along in order. With a single particle the result becomes all -1 rather than containing the particle. With NextNeighbors = 0 and ExcludeSelf, the search gets one slot and the result is empty.

Tests should pin down a few cases. The default call must match today's output. With ExcludeSelf, Pid must never appear and the result length must equal NextNeighbors. The x = 0..4 line should yield neighbours at distances 1, 1 and 2.

@@ -405,17 +405,21 @@
 
         /// <summary>
         /// Returns NextNeighbors particle ids sorted by distance, with -1 in unfilled slots. The
-        /// particle itself is at distance 0, so it normally takes the first slot.
-        /// </summary>
-        public int[] GetNextNeighbors(int Pid) {
-            int[] neighbors = new int[NextNeighbors];
-            double[] neighborsDistance = new double[NextNeighbors];
+        /// particle itself is at distance 0, so it normally takes the first slot. With ExcludeSelf
+        /// the particle itself is left out and the result still holds NextNeighbors entries.
+        /// </summary>
+        public int[] GetNextNeighbors(int Pid, bool ExcludeSelf = false) {
+            // One extra slot is searched when excluding the particle itself, so that dropping it
+            // still leaves NextNeighbors entries.
+            int slots = ExcludeSelf ? NextNeighbors + 1 : NextNeighbors;
+            int[] neighbors = new int[slots];
+            double[] neighborsDistance = new double[slots];
             int i;
             for (i = 0; i < neighbors.Length; i++) neighbors[i] = -1;
             for (i = 0; i < neighborsDistance.Length; i++) neighborsDistance[i] = double.MaxValue;
 
             // no more neighbors available
-            int elemsMissing = NextNeighbors;
+            int elemsMissing = slots;
             // Caps the search target at the number of particles.
             if (numParticles < elemsMissing) {
                 elemsMissing = numParticles;
@@ -470,7 +474,17 @@
                 }
             }
 
-            return neighbors;
+            if (!ExcludeSelf)
+                return neighbors;
+
+            // Drop the particle itself; if coincident particles crowded it out of the extra slot,
+            // the last entry is dropped instead.
+            int[] others = new int[NextNeighbors];
+            int filled = 0;
+            for (i = 0; i < neighbors.Length && filled < others.Length; i++) {
+                if (neighbors[i] != Pid) others[filled++] = neighbors[i];
+            }
+            return others;
         }
 
         /// <summary>
